TextAlignment offers ready-made shared instances for the horizontal choices only: Left, Center, Right and Justify, each combined with Top. Someone who wants text in the middle or at the bottom of its area has to construct and keep an object of their own, although the class treats both axes as equals everywhere else. Please offer the vertical choices in the same way, as TextAlignment.Top, TextAlignment.Middle and TextAlignment.Bottom, each combined with Left and each returning the same instance on every call. The four existing instances must keep their values, and the class description should match.

The class holds two values, one per axis, but its shared instances speak for only one of them. The static fields run from left to justify, each built from a single horizontal value, and the comment at the head of the class says outright that four static instances cover the horizontal choices, each paired with Top. Nothing equivalent exists for the vertical axis, so a caller who wants bottom-aligned text and is happy with Left has no preset to reach for and must allocate an object.

That gap matters because the presets are how calling code picks an alignment. The grid's document export assigns TextAlignment.Center, TextAlignment.Right and TextAlignment.Justify directly to a variable. The same style for a vertical choice does not compile today: TextAlignment.Bottom names a member that does not exist. The way round it is new TextAlignment( Alignment.Left, Alignment.Bottom ), which is correct but makes a fresh object each time unless the caller stores it.

I add three static fields and three read-only static properties in the form the class already uses: a private field initialised once, and a getter that returns it. The alternative that suggests itself is the full grid of combinations, Center with Middle and so on, but that is twelve pairs and would need compound names that the class has no convention for. One preset per single choice completes the pattern that is there. Someone who needs Center with Middle still uses the two-value constructor, and I think that is acceptable for a small addition.

The other axis needs a default, and Left is the natural one. The existing horizontal presets pair with Top, and the report XML writer checks specifically for Left together with Top, which suggests that this pair is the plain case across the program. I build the new fields with the two-value constructor instead of the single-value one, so that each declaration states its whole result. Both arguments are within the ranges the head comment gives, so the ArgumentException it mentions cannot arise while the static fields are being initialised.

Two examples make the result concrete. TextAlignment.Middle does not compile today; afterwards it returns an object whose Horizontal is Alignment.Left and whose Vertical is Alignment.Middle. TextAlignment.Right is built from Alignment.Right today and still is, because I leave its field and its getter as they are. The name Middle could be misread as centred on both axes, so the comment on each new property spells out the pair it returns.

Top deserves a word, since Left with Top is the same pair of values that TextAlignment.Left holds. I could return the left instance from it, but I prefer a separate object. The head comment speaks of setters guarded by a seal check, so these objects can be changed until they are sealed, and two public names for one object would let a change made through one show up under the other. The cost is one more small object for the life of the process. Reference comparison between Top and Left is therefore false, which a caller should not rely on in either direction.

Sharing itself carries a risk that is already present. The field declarations do not seal the four existing presets, so writing to one probably affects everyone who holds it, unless something else seals it first. The new presets behave the same way. Sealing only the new ones would make them differ from their neighbours, and sealing all of them could break a caller that modifies one today, so I leave that question alone and only state in the comments that the instance is shared.

The count in the head comment becomes false with this addition, so it has to say seven and describe both pairings. A test should read Horizontal and Vertical from each of the three new properties, check that two reads of the same property give the same reference, and check that Top and Left are distinct objects with equal values. It is also worth confirming that the four horizontal presets still report Top, so that the two groups cannot get mixed up.

@@ -1,8 +1,9 @@
 /*
  * Holds a horizontal (Left, Center, Right or Justify) and a vertical (Top, Middle or Bottom) text
  * alignment. The two-value constructor and both setters throw ArgumentException for values outside
- * each axis. The setters first call SealableBase.VerifyNotSealed. Four static instances cover the
- * horizontal choices, each paired with Top.
+ * each axis. The setters first call SealableBase.VerifyNotSealed. Seven static instances cover the
+ * single choices: the four horizontal ones are each paired with Top, the three vertical ones with
+ * Left.
  */
 using System;
 
@@ -21,6 +22,9 @@
 		private static TextAlignment _alignmentCenter = new TextAlignment( Alignment.Center );
 		private static TextAlignment _alignmentRight = new TextAlignment( Alignment.Right );
 		private static TextAlignment _alignmentJustify = new TextAlignment( Alignment.Justify );
+		private static TextAlignment _alignmentTop = new TextAlignment( Alignment.Left, Alignment.Top );
+		private static TextAlignment _alignmentMiddle = new TextAlignment( Alignment.Left, Alignment.Middle );
+		private static TextAlignment _alignmentBottom = new TextAlignment( Alignment.Left, Alignment.Bottom );
 		#endregion Member Vars
 
 		#region Constructors
@@ -90,6 +94,17 @@
 		#region Properties
 		#region Static Properties
 		/// <summary>
+		/// Left and Bottom. Returns the same shared instance on every call.
+		/// </summary>
+		public static TextAlignment Bottom
+		{
+			get
+			{
+				return _alignmentBottom;
+			}
+		}
+
+		/// <summary>
 		/// Returns the same instance on every call.
 		/// </summary>
 		public static TextAlignment Center
@@ -116,11 +131,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Left and Middle. Returns the same shared instance on every call.
+		/// </summary>
+		public static TextAlignment Middle
+		{
+			get
+			{
+				return _alignmentMiddle;
+			}
+		}
+
 		public static TextAlignment Right
 		{
 			get
 			{
 				return _alignmentRight;
+			}
+		}
+
+		/// <summary>
+		/// Left and Top, as an instance separate from the one that Left returns. Returns the same
+		/// shared instance on every call.
+		/// </summary>
+		public static TextAlignment Top
+		{
+			get
+			{
+				return _alignmentTop;
 			}
 		}
 		#endregion Static Properties
